The validation in GetValidCR spells out the same rule five times over. Each text field has an empty check, a too-long check and the steps that mark the input invalid or clear it. Each copy names its own element ids, its own limit and its own resource keys. Any change to the shared rule, or to one field's limit, has to be made by hand in several near-identical blocks, and those copies can drift apart without anyone noticing. I want each text field's rule stated once. Validation must keep exactly the same checks, limits, messages and all-fields-in-one-pass behaviour.

Today GetValidCR builds the CR from the trimmed input values and looks up twelve elements in one block: each input and its matching "_error" element, for number, name, description, reason, financial sources and provider. It then runs one if/else-if chain per field. Every chain has the same skeleton. If the value's Length is 0, it adds "is-invalid" to the input, writes the "requiredError" resource into the error element and sets isValid to false. If the Length exceeds a limit, it does the same with "tooLongTextError" formatted with that limit. Some fields then have a third, field-specific test. The final else only removes the "is-invalid" class.

The limits are literals written twice per field, once in the comparison and once in the string.Format call: 10 for number, 40 for name and 255 for description, reason and financial sources. Number has an extra test through Validator.IsCRNumberExists, name one through Validator.IsValidName, and the other three have none. So the only real differences between the five blocks are the element id, the value, the limit and an optional extra test that yields a resource key. Everything else is copy and paste. That is the weakness: changing how a failure is shown means touching five places, and a limit can be updated in the comparison but not in the message.

The plan is a private helper that takes the field id, the trimmed value, the maximum length and an optional extra check, and returns whether the field passed. It finds the input by the id and the error element by the id followed by "_error". That matches every pair in use: "number_error", "name_error", "description_error", "reason_error" and "financial_sources_error". The helper then applies the same three-step order as today. Empty comes first, then too long, then the extra check, which only runs when the first two pass, as with the else-if chains now. On failure it adds the class and writes the text. On success it only removes the class and leaves the error text alone, as the current else branches do.

The extra check is a Func<string, string> that returns null when the value is fine and otherwise the resource key to show. I prefer a key to an already-resolved message so the helper stays the single place that calls View.ResourceManager.GetString. That also lets the helper decide failure by a separate flag rather than by whether the message is null. This point matters: if a resource lookup ever returned null, a "message is null means valid" design would quietly accept a bad field. Today such a field is still flagged invalid with null text, so I keep an explicit validity flag inside the helper to preserve that.

The number check needs the CR itself, because Validator.IsCRNumberExists takes View.Connection and the whole cr. But cr is an out parameter, and C# does not let a lambda capture an out parameter. So I copy the reference into a local before building the lambda. It is the same object, fully populated by then, so the check sees what it sees today. The name check only needs the value, so its lambda passes the value to Validator.IsValidName and maps false to "invalidNameError". Description, reason and financial sources pass null for the extra check.

To keep every field checked in one pass, I combine the results with the compound &= on isValid. On bool operands that operator is the non-short-circuiting logical AND, so the helper runs for every field even after an earlier one has failed. isValid still only ever goes from true to false. I considered "isValid = isValid && Validate(...)" and rejected it: once isValid is false, the short-circuit would skip the later fields and stop flagging them, which would break the current behaviour of marking every bad field at once.

The literal limits become three private constants, for the number, the name and the shared long-text fields. Each limit then appears once, and the helper formats the too-long message from the same value it compares against. So the comparison and the message can no longer disagree. The values stay 10, 40 and 255, so the messages users see are unchanged.

The upfront lookup block goes away, because the helper finds each text field's elements itself. The provider check does not fit the helper. It parses an index, range-checks it against Providers.Count and assigns cr.Provider, and it reports "noSelectionError" rather than the text messages. So I keep it inline and move its two element lookups down next to it. The order of element lookups changes slightly: each field's elements are now fetched just before that field is checked, not all at the start. Lookups by id have no side effects, so nothing observable depends on that order.

The order of checks with side effects stays the same. Number comes first, including its database lookup through View.Connection, then name, description, reason, financial sources and finally provider. The CR is filled from the inputs before any check, exactly as now, and Risk is still copied with no checks. I am not adding a rule for risk. It has no error element wired here, and giving it one would change what the form accepts, which is not what this work is about.

Take a number typed as "  CR-12345678  ". Trimming gives "CR-12345678", whose Length is 11. Under the present lines, 11 > 10 adds "is-invalid" to the number input, writes the "tooLongTextError" text formatted with 10 and sets isValid false. Under the new lines, the helper gets NumberMaxLength, which is 10, takes the same branch, writes the same formatted text and returns false. The &= then makes isValid false. The database lookup is skipped in both cases because the length test fails first.

A second case: name left blank while description holds 300 characters. Today the name chain writes "requiredError", the description chain writes "tooLongTextError" formatted with 255, and both inputs get the class. With the helper, the name call fails on the empty branch. The description call still runs, because &= does not short-circuit, and fails with the message formatted from TextMaxLength, which is 255. Both fields are flagged in the same pass, as before.

Callers are unaffected. CRAddView calls GetValidCR(out cr) from SaveAction, and CREditView wraps it in its own overload that also collects a comment. Neither sees any change in the signature, the return value, the CR it gets back or which elements end up marked. The new helper and constants are private, so nothing outside this class can depend on them.

The comments have to follow the code. The note about removing only the invalid class moves onto the helper, where that now happens. The comment on description, reason and financial sources should name the shared constant instead of the bare 255. The comment on the one-pass behaviour gains a sentence on why &= keeps every field checked. I also record why the number check goes through a local copy of cr, since the reason is not obvious from the code.

A test should pin down the exact messages and classes for each field at its boundary lengths. That is 0, the limit and the limit plus one, for limits 10, 40 and 255. It should also check that several failing fields are all flagged in a single call, that a duplicate number still produces "numberExistsError" only when the length is valid, and that a name rejected by Validator.IsValidName shows "invalidNameError". Finally, it should check that a field passing after an earlier failure loses "is-invalid" but keeps its old error text.

@@ -37,6 +37,14 @@
         /// Copied into cr.Id by GetValidCR; the one-argument Config overload leaves it at 0.
         /// </summary>
         private long CrId;
+
+        /// <summary>
+        /// Maximum trimmed lengths accepted by GetValidCR; each is used both in the comparison and
+        /// in the "tooLongTextError" message, so the two cannot disagree.
+        /// </summary>
+        private const int NumberMaxLength = 10;
+        private const int NameMaxLength = 40;
+        private const int TextMaxLength = 255;
         
         /**
          * Implementation should return false if form validation fail 
@@ -162,125 +170,29 @@
             cr.FinancialSources = GetInputValueById("financial_sources").Trim();
             cr.Risk = GetInputValueById("risk").Trim();
 
-            HtmlElement number = HTMLView.Document.GetElementById("number");
-            HtmlElement numberError = HTMLView.Document.GetElementById("number_error");
-
-            HtmlElement name = HTMLView.Document.GetElementById("name");
-            HtmlElement nameError = HTMLView.Document.GetElementById("name_error");
-
-            HtmlElement description = HTMLView.Document.GetElementById("description");
-            HtmlElement descriptionError = HTMLView.Document.GetElementById("description_error");
-
-            HtmlElement reason = HTMLView.Document.GetElementById("reason");
-            HtmlElement reasonError = HTMLView.Document.GetElementById("reason_error");
-
-            HtmlElement financialSources = HTMLView.Document.GetElementById("financial_sources");
-            HtmlElement financialSourcesError = HTMLView.Document.GetElementById("financial_sources_error");
+            // Each field is checked independently and isValid is only ever set to false, so all
+            // failing fields are flagged in one pass instead of stopping at the first. The
+            // compound &= does not short-circuit, so every field is still validated after an
+            // earlier one has failed.
+            // An out parameter cannot be captured by a lambda, so the number check uses a local
+            // copy of the same CR reference.
+            CR current = cr;
+            isValid &= ValidateTextField("number", cr.Number, NumberMaxLength,
+                value => Validator.IsCRNumberExists(View.Connection, current) ? "numberExistsError" : null);
+
+            isValid &= ValidateTextField("name", cr.Name, NameMaxLength,
+                value => Validator.IsValidName(value) ? null : "invalidNameError");
+
+            // Description, reason and financial sources share the same rule: 1 to TextMaxLength
+            // characters after trimming, with no extra check.
+            isValid &= ValidateTextField("description", cr.Description, TextMaxLength, null);
+
+            isValid &= ValidateTextField("reason", cr.Reason, TextMaxLength, null);
+
+            isValid &= ValidateTextField("financial_sources", cr.FinancialSources, TextMaxLength, null);
 
             HtmlElement provider = HTMLView.Document.GetElementById("provider");
             HtmlElement providerError = HTMLView.Document.GetElementById("provider_error");
-
-            // Each field is checked independently and isValid is only ever set to false, so all
-            // failing fields are flagged in one pass instead of stopping at the first.
-            if (cr.Number.Length == 0)
-            {
-                HtmlElementExtension.AddClass(number, "is-invalid");
-                numberError.InnerText = View.ResourceManager.GetString("requiredError");
-                isValid = false;
-            }
-            else if (cr.Number.Length > 10)
-            {
-                HtmlElementExtension.AddClass(number, "is-invalid");
-                numberError.InnerText = string.Format(View.ResourceManager.GetString("tooLongTextError"), 10);
-                isValid = false;
-            }
-            else if (Validator.IsCRNumberExists(View.Connection, cr))
-            {
-                HtmlElementExtension.AddClass(number, "is-invalid");
-                numberError.InnerText = View.ResourceManager.GetString("numberExistsError");
-                isValid = false;
-            }
-            else
-            {
-                // Only the invalid class is removed; the error element's text is left as it was.
-                HtmlElementExtension.RemoveClass(number, "is-invalid");
-            }
-
-            if (cr.Name.Length == 0)
-            {
-                HtmlElementExtension.AddClass(name, "is-invalid");
-                nameError.InnerText = View.ResourceManager.GetString("requiredError");
-                isValid = false;
-            }
-            else if (cr.Name.Length > 40)
-            {
-                HtmlElementExtension.AddClass(name, "is-invalid");
-                nameError.InnerText = string.Format(View.ResourceManager.GetString("tooLongTextError"), 40);
-                isValid = false;
-            }
-            else if(!Validator.IsValidName(cr.Name))
-            {
-                HtmlElementExtension.AddClass(name, "is-invalid");
-                nameError.InnerText = View.ResourceManager.GetString("invalidNameError");
-                isValid = false;
-            }
-            else
-            {
-                HtmlElementExtension.RemoveClass(name, "is-invalid");
-            }
-
-            // Description, reason and financial sources share the same rule: 1 to 255 characters
-            // after trimming.
-            if (cr.Description.Length == 0)
-            {
-                HtmlElementExtension.AddClass(description, "is-invalid");
-                descriptionError.InnerText = View.ResourceManager.GetString("requiredError");
-                isValid = false;
-            }
-            else if (cr.Description.Length > 255)
-            {
-                HtmlElementExtension.AddClass(description, "is-invalid");
-                descriptionError.InnerText = string.Format(View.ResourceManager.GetString("tooLongTextError"), 255);
-                isValid = false;
-            }
-            else
-            {
-                HtmlElementExtension.RemoveClass(description, "is-invalid");
-            }
-
-            if (cr.Reason.Length == 0)
-            {
-                HtmlElementExtension.AddClass(reason, "is-invalid");
-                reasonError.InnerText = View.ResourceManager.GetString("requiredError");
-                isValid = false;
-            }
-            else if (cr.Reason.Length > 255)
-            {
-                HtmlElementExtension.AddClass(reason, "is-invalid");
-                reasonError.InnerText = string.Format(View.ResourceManager.GetString("tooLongTextError"), 255);
-                isValid = false;
-            }
-            else
-            {
-                HtmlElementExtension.RemoveClass(reason, "is-invalid");
-            }
-
-            if (cr.FinancialSources.Length == 0)
-            {
-                HtmlElementExtension.AddClass(financialSources, "is-invalid");
-                financialSourcesError.InnerText = View.ResourceManager.GetString("requiredError");
-                isValid = false;
-            }
-            else if (cr.FinancialSources.Length > 255)
-            {
-                HtmlElementExtension.AddClass(financialSources, "is-invalid");
-                financialSourcesError.InnerText = string.Format(View.ResourceManager.GetString("tooLongTextError"), 255);
-                isValid = false;
-            }
-            else
-            {
-                HtmlElementExtension.RemoveClass(financialSources, "is-invalid");
-            }
 
             // providerIndex starts at -1 so that it is out of range if parsing is skipped.
             string providerText = GetInputValueById("provider").Trim();
@@ -307,6 +219,54 @@
                 HtmlElementExtension.RemoveClass(provider, "is-invalid");
             }
 
+            return isValid;
+        }
+
+        /// <summary>
+        /// Applies the shared text rule to one input and returns whether it passed. The value must
+        /// be non-empty, at most maxLength characters, and then pass extraCheck if one is given;
+        /// extraCheck returns null for an acceptable value or the resource key of the error to
+        /// show, and runs only when the first two tests pass. The error element is looked up as
+        /// fieldId followed by "_error". On failure the input gets the "is-invalid" class and the
+        /// error text; on success only the invalid class is removed and the error element's text
+        /// is left as it was.
+        /// </summary>
+        private bool ValidateTextField(string fieldId, string value, int maxLength, Func<string, string> extraCheck)
+        {
+            HtmlElement field = HTMLView.Document.GetElementById(fieldId);
+            HtmlElement fieldError = HTMLView.Document.GetElementById(fieldId + "_error");
+
+            bool isValid = true;
+            string errorText = null;
+            if (value.Length == 0)
+            {
+                errorText = View.ResourceManager.GetString("requiredError");
+                isValid = false;
+            }
+            else if (value.Length > maxLength)
+            {
+                errorText = string.Format(View.ResourceManager.GetString("tooLongTextError"), maxLength);
+                isValid = false;
+            }
+            else if (extraCheck != null)
+            {
+                string errorKey = extraCheck(value);
+                if (errorKey != null)
+                {
+                    errorText = View.ResourceManager.GetString(errorKey);
+                    isValid = false;
+                }
+            }
+
+            if (!isValid)
+            {
+                HtmlElementExtension.AddClass(field, "is-invalid");
+                fieldError.InnerText = errorText;
+            }
+            else
+            {
+                HtmlElementExtension.RemoveClass(field, "is-invalid");
+            }
             return isValid;
         }
 
